The privacy button always opens the policy page that matches the device's system language. A game that lets players pick their own language, or that ships in only one, can therefore show its menus in one language and the policy in another. Please let the page language be chosen independently of the device, both in the inspector and from script while the game is running, with a way to go back to following the device. A change should count from the next click. Buttons that are already set up must keep following the device unless told otherwise.

Today the choice of page hangs on a single expression. DetailViewBtn starts from a default address and switches directly on Application.systemLanguage. That property reports what the operating system is set to, and a game can only read it. The only thing the component exposes in the inspector is the button, so neither a designer nor a script has any say in which page comes up.

This matters whenever the game's language and the device's language part ways. A player on a French phone who has switched the game to English still gets the French policy, and a build that exists only in one language sends each player wherever their phone points. A privacy policy is a text people should be able to read in the language they chose, so the component needs to accept that choice instead of assuming the device knows best.

I want two serialized fields: a flag saying whether to follow the device, and the language to use when it does not. The flag starts as true. One alternative is a single language field with SystemLanguage.Unknown standing for "follow the device", but Unknown is also a value the platform itself can report, and a dropdown reading Unknown tells a designer nothing about what will happen. A separate tick box says it outright, at the cost of one more field.

The inspector alone covers the single-language build but not a language menu, because that choice is made while the game runs. So I add two public methods: SetPageLanguage, which stores the given language and stops following the device, and FollowDeviceLanguage, which turns following back on. Setting both fields in one call means a caller cannot supply a language and then find it ignored because the flag was still on. The decision between device and fixed language sits in a small private method, CurrentLanguage, and the switch reads that instead of the platform property. The cases and the default address need no change, since the switch still receives a SystemLanguage.

Take a device set to French in a game running in English. Under the present lines the switch receives SystemLanguage.French and enters the French case, and nothing can prevent that. After SetPageLanguage(SystemLanguage.English), CurrentLanguage returns English, which the switch does not list, so openURL keeps its initial value and the default page opens. The other way round, an English device gets the default page today; with the fixed language set to French it reaches the French case. With the flag left true, both devices behave exactly as they do now.

A language without a page of its own needs no special treatment. The existing comment already says that unlisted languages fall to the default case, and that is equally sensible when the language comes from a setting, so SetPageLanguage accepts any value and its summary states the fallback. Timing is simple as well: the address is worked out on every click, so a language set between two clicks applies to the second one. I extend the comment above the OpenURL call to say so, because that behaviour is now something callers lean on and a later attempt at caching would break it.

Existing setups have to stay as they are. Builder in the player settings code adds this component and assigns the button through the string "btn", so that field keeps its name and the new ones must work without being assigned. A component added that way takes the initializers, which means following the device. Scenes or prefabs saved before the fields exist hold no value for them, and Unity leaves the initializer in place in that case, so they follow the device too.

One limit is worth knowing. SetPageLanguage changes only the live component; it saves nothing. When a scene is loaded again the component returns to its inspector values, so a game with a language menu has to call the method again after loading. I think that is right, because the game probably already stores the player's language somewhere, and a second stored copy here could drift away from it.

A test should pin down the resolution more than the browser call. With defaults, the resolved language equals Application.systemLanguage; after SetPageLanguage(SystemLanguage.French) it is French whatever the machine is set to; after FollowDeviceLanguage it equals the device language again. Calling SetPageLanguage twice should leave the second value in force. As CurrentLanguage is private, a test would reach it by reflection, or someone can click through the same sequence by hand and look at which page opens. The comment at the top of the class also needs to mention the fixed language, since it currently names the device as the only source.

@@ -1,7 +1,8 @@
 /*
  * Opens a privacy-policy web page in the device's browser, picking the page by the device's system
- * language. Start adds DetailViewBtn as the click listener of the inspector-assigned button. Each
- * click then resolves an address and hands it to Application.OpenURL.
+ * language, or by a fixed language when one is chosen in the inspector or through SetPageLanguage.
+ * Start adds DetailViewBtn as the click listener of the inspector-assigned button. Each click then
+ * resolves an address and hands it to Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,49 @@
     /// </summary>
     [SerializeField]
     private Button btn;
+    /// <summary>
+    /// While ticked, the page follows the device's system language and fixedLanguage is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool useDeviceLanguage = true;
+    /// <summary>
+    /// Language whose page is opened while useDeviceLanguage is not ticked.
+    /// </summary>
+    [SerializeField]
+    private SystemLanguage fixedLanguage = SystemLanguage.English;
     void Start () {
         btn.onClick.AddListener(DetailViewBtn);
+    }
+    /// <summary>
+    /// From the next click on, opens the page for the given language, whatever the device is set to.
+    /// A language without a page of its own opens the default one.
+    /// </summary>
+    public void SetPageLanguage(SystemLanguage language)
+    {
+        fixedLanguage = language;
+        useDeviceLanguage = false;
+    }
+    /// <summary>
+    /// Returns to picking the page by the device's system language.
+    /// </summary>
+    public void FollowDeviceLanguage()
+    {
+        useDeviceLanguage = true;
+    }
+    SystemLanguage CurrentLanguage()
+    {
+        if (useDeviceLanguage)
+        {
+            return Application.systemLanguage;
+        }
+        return fixedLanguage;
     }
     void DetailViewBtn()
     {
         // Default page, kept for any language the switch does not list; English or Chinese, for
         // example, fall to the empty default case and open this one.
         string openURL = "http://publisher.example/policy/index.html";
-        switch (Application.systemLanguage)
+        switch (CurrentLanguage())
         {
             case SystemLanguage.French:
                 {
@@ -73,7 +108,8 @@
                     break;
                 }
         }
-        // Nothing is cached, so each click resolves the address again and opens it again.
+        // Nothing is cached, so each click resolves the address again and opens it again. A language
+        // set between two clicks therefore applies to the second one.
         Application.OpenURL(openURL);
     }
 }
